When a Codabar barcode is constructed with data it cannot hold, the class leaves no diagnostic saying which character is at fault. An easy mistake is to pass the framing letters along with the number, although the class adds them itself. Constructing a barcode with such data should leave a trace warning that gives the barcode's position, the offending characters and where they stand, with a hint when a framing letter is among them. Empty or missing data should be warned about too. Acceptable characters must not be repeated in the trace, and what constructors accept or reject must not change.

The constructor that takes data and a position does three plain assignments: Data, then left, then top. It looks at nothing in the string and says nothing about it. The comment beside allowedSymbols says that ValidateData rejects data containing 'A' or 'B', so a check exists in the base class, but whatever it reports is decided there. From this class a developer gets no hint of which character is wrong or where it stands.

The framing letters make this more than a generic concern. In Codabar the start and stop letters are often written together with the number, so a caller may well copy them into the data. Here startSymbol is 'A' and stopSymbol is 'B', both are left out of allowedSymbols, and the comment says GetBarcodeSymbols adds them. That rule is clear to someone reading Initialize and invisible to someone calling the constructor. It is the one mistake where a message can also tell the caller what to do.

I want the report to come from this class, before Data is assigned. I do not know whether the Data setter validates at once or whether that happens later at drawing time; either is plausible. If the setter throws, anything placed after the assignment is lost. With the check first, the warning is written in both cases, and the assignment then runs exactly as it does now, with the same value and in the same order relative to left and top.

An exception from the constructor would be louder, but it would change what callers experience: a string that passes through the constructor today might suddenly fail there. Stripping a leading 'A' and a trailing 'B' silently would be worse, since it alters the caller's data and hides the mistake. A trace warning leaves every result alone. I prefer Trace to Debug because these problems depend on real data, which often turns up only in a release build. Marking the checking method as conditional on TRACE means that a build without that symbol skips the scan as well as the output.

The check belongs in the constructor and not in Initialize. Initialize runs from the base constructor, before this class's constructor bodies, so there is no data to look at yet. By the time the body of the data constructor runs, this() has already gone through the base constructor, so allowedSymbols, startSymbol and stopSymbol are set and can be compared against. Using those fields, and not a second copy of the character list, keeps the warning in step with the set the class declares. The constructor that takes only data delegates with 0, 0, so it gets the warning once and needs no call of its own.

Take "A40156B" at 10, 20. Under the present lines the string goes straight to Data and nothing is written by this class. Under the new lines a warning comes first, reading: Codabar barcode at (10, 20): 2 of 7 data characters cannot be encoded: 'A' (U+0041) at index 0, 'B' (U+0042) at index 6. It then adds that the start symbol 'A' and the stop symbol 'B' are added automatically and must not be part of the data. After that the same string is assigned to Data as before.

A second input is "40156" followed by a tab, which is easy to get from a pasted or imported field. A raw tab in a log line is nearly impossible to spot, so control characters are given by code alone: 1 of 6 data characters, U+0009 at index 5. There is no framing letter in it, so the hint is absent. Surrogate halves are treated the same way, because half a pair printed alone is not readable text. Plain "40156" produces no output at all, which matters because a warning that fires on good data soon gets ignored.

Empty and null data need their own branch. The loop would find nothing wrong with an empty string and would fail on null, and a diagnostic must not introduce a new exception. Both cases get a warning that no data was given, and the value still goes to Data untouched. A symbol with only its frame is hardly ever what someone wants, so I think it deserves the message.

Barcode contents can identify a person or an item, so the message does not quote the string. It names only the characters that do not belong, and at most five of them, followed by an ellipsis if there are more; the count still covers all of them. The limit also keeps the line short when someone passes an entire sentence. The position is what lets a developer find the right barcode in a document that holds several, and it says nothing about the contents. The offending characters are passed as format arguments, so a brace in the data cannot upset the formatting.

One gap remains on purpose. The parameterless constructor has no data, and if a caller assigns Data afterwards, this check does not see it. Covering that would mean hooking into the property, which belongs to the base class, and I do not know whether it can be overridden. The constructors are the part this class owns, and the comments should speak of them only, so that nobody expects more.

A test should attach a trace listener and construct barcodes with the inputs above. It should pin down one warning for "A40156B" with indexes 0 and 6 and the hint, one for the trailing tab without the hint, one each for empty and null data, and none for a string made of every allowed character. A string with six bad characters should list five and still report six. Since Data may reject some of these, the test has to tolerate an exception from the constructor and still find the warning. The test assembly needs the library built with TRACE defined, otherwise there is nothing to capture.

@@ -3,13 +3,20 @@
  * which is framed by 'A' as start symbol and 'B' as stop symbol. The base constructor calls
  * Initialize, which fills the symbol table. The base class's width, rendering and validation
  * methods then look up each character in that table. Every entry has check value 0, and checksums
- * stay disabled, so only data plus start and stop symbols are drawn.
+ * stay disabled, so only data plus start and stop symbols are drawn. The constructors that take
+ * data write a trace warning when that data is empty or holds characters that cannot be encoded.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using PDF4NETSymbolShell = BarcodeSymbols.BarcodeSymbolElement;
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
     public class PDFCodabarBarcode : PDFUnidimensionalBarcode
     {
+        // Keeps the warning short when the data is something else entirely.
+        private const int MaxTracedCharacters = 5;
+
         public PDFCodabarBarcode()
         {
             /* empty */
@@ -17,11 +24,14 @@
 
         /// <summary>
         /// Chaining to this() runs the base constructor, and with it Initialize, so the symbol
-        /// table is filled before Data, left and top are assigned.
+        /// table is filled before Data, left and top are assigned. Data that cannot be encoded is
+        /// reported as a trace warning.
         /// </summary>
         public PDFCodabarBarcode(string data, double left, double top)
             : this()
         {
+            // Traced first, so the warning is written even if the assignment rejects the data.
+            this.TraceDataProblems(data, left, top);
             this.Data = data;
             this.left = left;
             this.top = top;
@@ -44,7 +54,8 @@
             this.startSymbol = 'A';
             this.stopSymbol = 'B';
             // 'A' and 'B' are left out, so ValidateData rejects data containing them; they are
-            // added only by GetBarcodeSymbols.
+            // added only by GetBarcodeSymbols. TraceDataProblems gives a hint when a caller passes
+            // them as data.
             this.allowedSymbols = "0123456789-$:/.+";
 
             #region Barcode symbols
@@ -107,5 +118,62 @@
                 new byte[] { 1, 2, 1, 2, 1, 1, 2 });
             #endregion
         }
+
+        /// <summary>
+        /// Writes a trace warning when data is empty or holds characters outside allowedSymbols.
+        /// Only offending characters are named, because barcode data may be confidential.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceDataProblems(string data, double left, double top)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                Trace.TraceWarning("Codabar barcode at ({0}, {1}): no data was given.", left, top);
+                return;
+            }
+
+            StringBuilder details = new StringBuilder();
+            int count = 0;
+            bool holdsFrameSymbol = false;
+            for (int i = 0; i < data.Length; i++)
+            {
+                char symbol = data[i];
+                if (this.allowedSymbols.IndexOf(symbol) >= 0)
+                    continue;
+
+                count++;
+                if (symbol == this.startSymbol || symbol == this.stopSymbol)
+                    holdsFrameSymbol = true;
+                if (count <= MaxTracedCharacters)
+                {
+                    if (count > 1)
+                        details.Append(", ");
+                    details.Append(DescribeCharacter(symbol)).Append(" at index ").Append(i);
+                }
+            }
+
+            if (count == 0)
+                return;
+            if (count > MaxTracedCharacters)
+                details.Append(", ...");
+
+            string hint = holdsFrameSymbol
+                ? string.Format(" The start symbol '{0}' and the stop symbol '{1}' are added automatically and must not be part of the data.",
+                    this.startSymbol, this.stopSymbol)
+                : "";
+            Trace.TraceWarning("Codabar barcode at ({0}, {1}): {2} of {3} data characters cannot be encoded: {4}.{5}",
+                left, top, count, data.Length, details, hint);
+        }
+
+        /// <summary>
+        /// Control characters and surrogates are unreadable in a log, so only their code is given.
+        /// </summary>
+        private static string DescribeCharacter(char symbol)
+        {
+            string code = "U+" + ((int)symbol).ToString("X4", CultureInfo.InvariantCulture);
+            if (char.IsControl(symbol) || char.IsSurrogate(symbol))
+                return code;
+            return "'" + symbol + "' (" + code + ")";
+        }
     }
 }
